Participant expressions that point at a header or sub-header base-property field with a two-part key always resolve to the Id of the referenced object. The second part of the key is ignored, so "F.Number" or "F.Name" quietly returns an Id. A blank result also always becomes "0", which only makes sense for an Id. Such keys should read the property they name, with an empty second part still meaning Id. A blank Id should stay "0", but a blank value of any other property, including the last part of a three-part key, should come back empty. Keys naming Id keep working exactly as today.

Today, `TryGetBillValue` splits the key on dots and treats a two-part key specially when its first part is a `BasePropertyField` whose control field sits on a `HeadEntity` or `SubHeadEntity`. In that case it builds the array `{ ControlField.Key, SourceField.Key, "Id" }` and asks `MemeberProvider.GetBasePropertyObject` for it. The literal "Id" is hard-coded, and the comment above the split admits as much: for "F.Name" the lookup ignores "Name" and reads the Id of the referenced object. Whatever the expression author wrote after the dot is discarded.

That is the real weakness. A key is meant to say which property it wants. Returning an Id for "F.Number" is not a fallback, it is a wrong answer that looks plausible. The three-part path, by contrast, already passes the whole key to `MemeberProvider`, last part included. So the header base-property case is the odd one out, and the three-part path already puts whatever the key names into the provider's third slot.

The second problem rides along with the first. Both paths turn an empty or whitespace answer into the string "0". For an Id, that is the documented intent: a blank base property resolves to a zero id instead of failing. For a Number or Name it is nonsense, because a missing number is not the number "0". Once the header lookup can read properties other than Id, the normalisation has to know which property was read.

I considered simply substituting `keyParts[1]` for "Id" in place. That would leave the field lookup, the two entity checks, the provider call and the normalisation all nested inside the `try` of `TryGetBillValue`. It would also need the "which property is this" logic twice, once there and once in the three-part branch. Instead I pull the header lookup into a private `TryGetHeadBasePropertyValue(fieldKey, propertyKey, out value)`. It returns false when the field is not a header or sub-header base property, and the caller then falls through to `base.TryGetBillValue` exactly as before. The call stays inside the existing `try`, so an exception from `GetField` or from the provider is still logged and still falls back to the base context. The helper sets `value` to null first, so nothing half-written leaks out before that fallback assigns it.

Two small static helpers carry the shared rule. `ResolvePropertyName` maps an empty or whitespace part, or any casing of "Id", to the canonical "Id", and otherwise returns the trimmed part. `NormalizePropertyValue` returns a non-blank answer unchanged. For a blank answer it returns "0" when the resolved property is Id and an empty string otherwise. Two private constants, `IdPropertyName` and `EmptyIdValue`, replace the scattered literals so both paths read the same rule.

Canonicalising the Id spelling matters for compatibility. Today the header lookup always sends "Id", whatever the key says. If an expression was written as "F.id" or "F.ID", it has worked until now. Sending the author's casing to the provider could break it, so Id in any casing is still sent as "Id". An empty second part, as in "F.", also still sends "Id", so that key resolves as it does now.

For the three-part branch I keep the call as it is: `keyParts` goes whole to `MemeberProvider`, because that is what the branch has always done and the provider probably handles the names itself. Only the blank normalisation changes, through `NormalizePropertyValue(keyParts[2], ...)`. That means "A.B.Id" and "A.B." still give "0" when blank, while "A.B.Name" now gives an empty string. I apply it there too because the task asks for one rule, and leaving the three-part path on the old behaviour would keep the same inconsistency in another place.

Here is an example. Take "FUnitProp.Number", where `FUnitProp` is a header base property whose control field is `FMaterialId` and whose source field is `FBaseUnitId`. Under the present lines the provider receives `{ "FMaterialId", "FBaseUnitId", "Id" }` and the key resolves to the unit's Id, or "0" if blank. Under the new lines it receives `{ "FMaterialId", "FBaseUnitId", "Number" }` and resolves to the unit's number, or an empty string if blank. For "FUnitProp.Id" both versions send `{ "FMaterialId", "FBaseUnitId", "Id" }` and a blank answer is "0" either way.

Callers construct this context in the assignment and message paths and hand it to member-resolution helpers in the auto-execute and message paths. These helpers probably feed the values into user or post lookups that expect ids. Keys ending in Id, in any casing or left empty, behave identically, so those paths should be unaffected. Only expressions that named some other property, and were silently getting an Id, see a difference, and that difference is the point of the task. It is still worth checking whether any stored expression relies on a non-Id suffix yielding an Id. If one does, it was already asking for the wrong thing.

What stays put is equally deliberate. The entry-entity check, the use of `base.ActionEventContext` there, the order of the branches, the `Logger.Error` calls and the final null-and-false result for other key shapes are all untouched. Non-base-property two-part keys still go to the base context. I also update the file's header comment and the comment above the split, which would otherwise go on claiming the second part is ignored. The three-part comment now states the refined normalisation.

A test should pin down several things. A header base-property key with a non-Id second part must reach the provider with that name. A blank answer for such a key must come back as an empty string, not "0". "F.Id", "F.id" and "F." must still send "Id" and still give "0" when blank. A three-part key ending in a non-Id name must come back empty when blank, and one ending in Id must still come back "0". A sub-header base property should be included to show the entity check still admits `SubHeadEntity`. An entry base-property field should still be routed to the base context.

Trimming is a small edge. A key like "F. Number" yields " Number" as its second part, which `ResolvePropertyName` trims before sending. The header path therefore never sends a name with surrounding spaces. The three-part path still sends its parts unchanged, and only its normalisation is trimmed.

@@ -2,8 +2,10 @@
  * Resolves bill values named in participant expressions, which are dot-separated keys, with
  * special handling for base-property fields. A two-part key whose field is a base property on the
  * header or sub-header is read through MemeberProvider using the control field, the source field
- * and "Id". Other two-part keys, and base-property fields on entry rows, fall back to the base
- * context. Three-part keys go to MemeberProvider directly, and any other key reports no value.
+ * and the property named by the second part of the key, which means "Id" when it is empty. Other
+ * two-part keys, and base-property fields on entry rows, fall back to the base context.
+ * Three-part keys go to MemeberProvider directly, and any other key reports no value.
+ * A blank Id resolves to "0"; a blank value of any other property resolves to an empty string.
  * Exceptions from the field lookups are logged, and the key then falls through to the next rule.
  */
 using Kingdee.BOS.Log;
@@ -23,6 +25,17 @@
         /// context.
         /// </summary>
         private Kingdee.BOS.Workflow.Engine.ActionEventContext _actionEventContext;
+
+        /// <summary>
+        /// Property read from a base-property source field when a key does not name another one.
+        /// </summary>
+        private const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// Value reported for a blank Id, so that a missing reference resolves to a zero id.
+        /// </summary>
+        private const string EmptyIdValue = "0";
+
         public ApprovalActionParticipantContext(Kingdee.BOS.Workflow.Engine.ActionEventContext ctx) : base(ctx)
         {
             _actionEventContext = ctx;
@@ -36,8 +49,8 @@
         protected override bool TryGetBillValue(string key, out object value)
         {
             // Only the first part of the key names a field. For a two-part key such as "F.Name",
-            // the header base-property lookup ignores "Name" and reads the Id of the referenced
-            // object.
+            // the header base-property lookup reads "Name" of the object the field's source field
+            // refers to; "F.Id", in any casing, or "F." reads its Id.
             string[] keyParts = key.Split(new char[]
             {
                 '.'
@@ -47,19 +60,9 @@
             {
                 try
                 {
-                    Kingdee.BOS.Core.Metadata.FieldElement.Field field = _actionEventContext.BusinessInfo.GetField(keyParts[0]);
-                    Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField basePropertyField = field as Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField;
-                    if (basePropertyField != null && basePropertyField.SourceField != null && basePropertyField.ControlField != null)
+                    if (TryGetHeadBasePropertyValue(keyParts[0], keyParts[1], out value))
                     {
-                        if (basePropertyField.ControlField.Entity is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity || basePropertyField.ControlField.Entity is Kingdee.BOS.Core.Metadata.EntityElement.SubHeadEntity)
-                        {
-                            string[] propertyKeys = { basePropertyField.ControlField.Key, basePropertyField.SourceField.Key, "Id" };
-                            string propertyValue = MemeberProvider.GetBasePropertyObject(_actionEventContext, propertyKeys);
-                            // An empty or whitespace result becomes "0", so a blank base property
-                            // resolves to a zero id instead of failing.
-                            value = (string.IsNullOrWhiteSpace(propertyValue) ? "0" : propertyValue);
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -89,17 +92,10 @@
             // 自由表单 
             if (keyParts.Length == 3)
             {
-                // A three-part key is passed whole to MemeberProvider, and a blank answer again
-                // becomes "0".
+                // A three-part key is passed whole to MemeberProvider. A blank answer becomes "0"
+                // when the last part names the Id or is empty, and an empty string otherwise.
                 string propertyValue = MemeberProvider.GetBasePropertyObject(_actionEventContext, keyParts);
-                if (string.IsNullOrWhiteSpace(propertyValue))
-                {
-                    value = ("0");
-                }
-                else
-                {
-                    value = propertyValue;
-                }
+                value = NormalizePropertyValue(keyParts[2], propertyValue);
                 return true;
             }
 
@@ -108,5 +104,54 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads a property of the object referenced by a header or sub-header base-property
+        /// field. Returns false when the field is not such a base property, so that the caller
+        /// can fall back to the base context.
+        /// </summary>
+        private bool TryGetHeadBasePropertyValue(string fieldKey, string propertyKey, out object value)
+        {
+            value = null;
+            Kingdee.BOS.Core.Metadata.FieldElement.Field field = _actionEventContext.BusinessInfo.GetField(fieldKey);
+            Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField basePropertyField = field as Kingdee.BOS.Core.Metadata.FieldElement.BasePropertyField;
+            if (basePropertyField == null || basePropertyField.SourceField == null || basePropertyField.ControlField == null)
+            {
+                return false;
+            }
+            if (!(basePropertyField.ControlField.Entity is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity || basePropertyField.ControlField.Entity is Kingdee.BOS.Core.Metadata.EntityElement.SubHeadEntity))
+            {
+                return false;
+            }
+            string propertyName = ResolvePropertyName(propertyKey);
+            string[] propertyKeys = { basePropertyField.ControlField.Key, basePropertyField.SourceField.Key, propertyName };
+            string propertyValue = MemeberProvider.GetBasePropertyObject(_actionEventContext, propertyKeys);
+            value = NormalizePropertyValue(propertyName, propertyValue);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty part, or "Id" in any casing, means the Id; any other part is used trimmed.
+        /// </summary>
+        private static string ResolvePropertyName(string propertyKey)
+        {
+            if (string.IsNullOrWhiteSpace(propertyKey) || string.Equals(propertyKey.Trim(), IdPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdPropertyName;
+            }
+            return propertyKey.Trim();
+        }
+
+        /// <summary>
+        /// A blank Id resolves to a zero id; a blank value of any other property stays empty.
+        /// </summary>
+        private static object NormalizePropertyValue(string propertyKey, string propertyValue)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return propertyValue;
+            }
+            return ResolvePropertyName(propertyKey) == IdPropertyName ? EmptyIdValue : string.Empty;
+        }
     }
 }
